Changing the status text of a presence tied to a connection never reaches that connection; only an availability change does. The connection should learn of a new status text as well, so contacts do not keep seeing an outdated message.

The header comment states the present behaviour plainly: on a tied presence, SetAvailability pushes the object through PushRosterItem, while SetStatus only stores its value. The body of SetStatus confirms it, being a single assignment to Status. The local object and the connection therefore drift apart after every status change, until something happens to set the availability again. Take a tied presence with an address whose Status is "Away". SetStatus("In a meeting") stores the text today and the connection hears nothing. With the change, the same call stores the text and then calls Session.PushRosterItem(this) once.

I keep the push inside SetStatus rather than asking each caller to follow it with SetAvailability. That workaround would make callers restate an availability that has not changed, and it is easy to forget. The assignment has to come before the push, because the connection receives the whole object and should read the new text from it.

Two conditions narrow the push. A call that repeats the current text has nothing new to tell, so SetStatus("Away") on a presence already holding "Away" sends nothing, just as now. The second is the address: a tied presence that is still being filled in can probably have a null Jid, and pushing it then could break setup code that works today. In that case the text is only stored, and a later SetAvailability carries it along. An untied presence still just stores the value. Code that sets a new status and then the availability will now push twice; I accept that, since each push describes the state at that moment. It still has to be checked that nothing handling incoming presences calls SetStatus on a tied object and would echo the text back.

The header comment becomes false with this behaviour, so it has to change too. A test should pin down one push carrying the new text for a changed status, and none for a repeated text, a null Jid or a null Session, with Status holding the given value in every case.

@@ -1,8 +1,8 @@
 /*
  * Holds one contact's presence: address, availability, status, language, priority and nickname,
  * optionally tied to a connection. When tied, SetAvailability pushes this object to the connection
- * through PushRosterItem, while SetStatus only stores its value. Equality compares Jid objects
- * through HeaderField.AreObjectsEqual.
+ * through PushRosterItem, and SetStatus does the same when the text changes and a Jid is assigned.
+ * Equality compares Jid objects through HeaderField.AreObjectsEqual.
  */
 using System;
 
@@ -96,8 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// Stores the status text and, when tied to a connection, pushes a changed text to it.
+    /// </summary>
     public void SetStatus(string pStatus) {
+      bool changed = !string.Equals(Status, pStatus);
       Status = pStatus;
+      // Without a Jid the presence is still being set up, so the text is only stored.
+      if (changed && Session != null && Jid != null) {
+        // Runs after the field is updated, so the connection receives the new status.
+        Session.PushRosterItem(this);
+      }
     }
 
     public override object Clone() {
